The duplicate checks for currencies, payment forms, payment groupings and document states answer false when the check itself breaks. False is also what a client gets for an id that is really free, so a database error can make an id already in use look available, and the client may go on to save over it or create a clash. When one of these four checks cannot be completed, the client should be told the id is taken. Completed checks must answer as they do today, failures must still be logged under the called operation's name, and no fault should reach the client.

The four methods involved are MonedasDuplicada, Encabezados_PagosDet_FormasPagoDuplicada, Encabezados_PagosDet_AgrupacionDuplicada and EstadoDuplicado. Each one builds a Common, asks it whether an id is a duplicate and returns the bool. If anything throws, the catch writes to Logs.Error and returns false. The comments beside them already admit the weakness: false is the same value a successful check can produce, and the caller gets no sign that the check never ran.

The cause is that a fallback was chosen by type and not by meaning. Returning the default of the return type is a reasonable habit for a lookup, where null at least differs from a sequence. For a question named Duplicada, though, the default bool is the permissive answer. It tells the client that nothing stands in the way of using this id, which is the one thing the service does not know after an exception.

Take MonedasDuplicada with idMon 7, where currency 7 already exists. If Common completes, it presumably returns true and the client stops. If the connection drops during the call, the present catch logs the error and returns false, so the client sees exactly what it would see for an unused id. With the new lines the same dropped connection is still logged, but the answer is true, and 7 is treated as taken until a later check succeeds.

The completed cases do not move. If Common returns false for 7, the endpoint returns false both now and afterwards, and if Common returns true, the endpoint returns true in both. Only the path through the catch gives a different value. That matters because a client that works today relies on those completed answers, and I want it to notice nothing unless something has actually gone wrong.

I considered letting the exception travel to the client as a fault, which would be the most honest signal. The comment in MonedasGet states the opposite policy, though: log and return a default instead of letting a fault reach the WCF client. Clients written against that policy probably have no handling for a fault on these calls. Answering true keeps the policy and the signatures and still removes the dangerous reading.

A nullable bool or a small result object would separate "taken" from "not known". It would also change the service contract, and every client proxy would have to follow. That is too much for a bug that can be closed within the existing return type, so I stay with bool and accept that a failed check and a real duplicate look alike to the client. The log remains the way to tell them apart.

The cost of that choice is a false alarm. During an outage a user entering a free id will probably be told it is already used, which is misleading. I think this is the right side to err on: the user can try again later, and nothing is written in the meantime. The opposite error lets a save go ahead on an unchecked id, and what that does to an existing row depends on the save code in Common, which I would not want to lean on.

The smallest version of the fix would turn false into true in four catch blocks. I prefer to put the rule in one private method, ComprobarDuplicado, which takes the check as a Func<bool> and owns the try, the log call and the answer on failure. A bare return true in a catch looks like a slip, and someone tidying up could easily bring it back in line with the other methods. One place with the reason written next to it is harder to undo by accident, and the four endpoints cannot drift apart.

Moving the catch raises one trap. The log entry gets its name from GerMethodName, fed by MethodInfo.GetCurrentMethod(). If the helper made that call itself, every failure would be logged as ComprobarDuplicado and the log would no longer say which check broke. So each endpoint evaluates GetCurrentMethod in its own body, outside the lambda, and passes the result along. The static type of that expression is MethodBase, so it can be handed on to GerMethodName just as it is today.

That does mean the method info is now fetched on every call and not only after an exception. It is one reflection lookup per request, next to a service call that probably goes to the database, so I do not expect it to matter. Passing the name as a string literal would avoid the lookup, but it could fall out of step with a rename and might not match what GerMethodName produces.

Building the Common stays inside the lambda on purpose. The constructor call sits inside the try at present, so an exception from it is already caught and logged. If the endpoint created the object first and passed only the method call, a constructor failure would escape as a fault. With the whole expression in the lambda, both kinds of failure reach the same catch, and each call still gets a fresh instance.

Not every bool in the service should flip. For an operation that reports whether something was saved, false after an exception is the correct and cautious answer, so the general rule in the head comment, null, 0 or false by return type, still stands for the rest. I also know that other parts of the service forward checks such as InventarioDuplicado and ContratosDuplicada to Common. They may well have the same weakness, but their error handling has to be checked first, so I leave them out of this.

Several comments become untrue and need mending along with the code. The head comment says every method returns null, 0 or false on an exception, and it has to name the duplicate checks as the exception. The remark in MonedasGet says every endpoint has the same shape, which no longer holds. The summary on EstadoDuplicado says an error yields false, and it must now say true. The notes inside the other three methods go away with the catch blocks they describe.

A test should pin the failure path for all four endpoints: when the call into Common throws, the answer is true and nothing propagates. The endpoints create Common directly, so there is no seam for a substitute, and the practical route is probably to run them where the database cannot be reached. It is also worth confirming that the logged name is that of the endpoint and not of the helper. Where a database is available, a free id should still give false and a used one true, which guards against the answer becoming true for everyone.

@@ -2,10 +2,12 @@
  * Exposes a slice of the service's operations over currencies, payment headers and their payment
  * forms, groupings, card types, document headers and states. Each public method builds a fresh
  * Common instance, passes its arguments through unchanged and returns what Common gives back, so
- * no state is shared between calls in this slice. On an exception, each method hands its own
- * reflected method info to GerMethodName, writes the error through Logs.Error under the
- * "LansazoService" tag, and returns null, 0 or false according to its return type. Only
- * MonedasSaveChanges reshapes a result, through General.ConvertFromNewV2ToEntidadBaseUI.
+ * no state is shared between calls in this slice. An exception is written through Logs.Error under
+ * the "LansazoService" tag, named from the endpoint's own reflected method info by GerMethodName,
+ * and the method returns null, 0 or false according to its return type. The duplicate checks are
+ * the exception to that rule: they run through ComprobarDuplicado and answer true when the check
+ * fails, so an id that was never checked is not reported as free. Only MonedasSaveChanges reshapes
+ * a result, through General.ConvertFromNewV2ToEntidadBaseUI.
  */
 using System;
 using System.Reflection;
@@ -19,10 +21,12 @@
         //Monedas
         public System.Collections.Generic.IEnumerable<Monedas> MonedasGet(int[] ids)
         {
-            // Every endpoint in this class uses the same shape: forward to Common (the business
-            // object), and on any exception log it and return a default instead of
+            // Almost every endpoint in this class uses the same shape: forward to Common (the
+            // business object), and on any exception log it and return a default instead of
             // letting a fault reach the WCF client. A caller therefore cannot tell a failure from
-            // an empty result, except by reading the log.
+            // an empty result, except by reading the log. The duplicate checks keep their error
+            // handling in ComprobarDuplicado, because the default for bool would be the wrong
+            // answer there.
             try
             {
                 // A new Common is created for each call and then dropped, so nothing built up in
@@ -96,16 +100,31 @@
 
         public bool MonedasDuplicada(int idMon)
         {
-            try
-            {
-                return new Common().MonedasDuplicada(idMon);
-            }
-            catch (Exception ex)
-            {
-                Logs.Error(GerMethodName(MethodInfo.GetCurrentMethod()), ex.Message.ToString(), "LansazoService", ex.ToString());
-                // A failed call returns false, the same value a successful check can produce, so
-                // the caller gets no sign that the check never ran.
-                return false;
+            return ComprobarDuplicado(() => new Common().MonedasDuplicada(idMon), MethodInfo.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Runs one duplicate check on behalf of an endpoint. A completed check is returned as is.
+        /// If it throws, the error is logged under the endpoint's name and the answer is true,
+        /// because an id that could not be checked must not be reported as free.
+        /// </summary>
+        private bool ComprobarDuplicado(Func<bool> consulta, MethodBase endpoint)
+        {
+            try
+            {
+                // consulta also creates the Common instance, so an error raised while building it
+                // is handled here like one raised by the check itself.
+                return consulta();
+            }
+            catch (Exception ex)
+            {
+                // The endpoint passes its own method info. Calling GetCurrentMethod here would log
+                // every failure under the name of this helper.
+                Logs.Error(GerMethodName(endpoint), ex.Message.ToString(), "LansazoService", ex.ToString());
+                // Deliberately not the default for bool: false would invite the client to save
+                // with an id that may already be in use. Only the log tells this true apart from
+                // a real duplicate.
+                return true;
             }
         }
 
@@ -172,16 +191,8 @@
 
         public bool Encabezados_PagosDet_FormasPagoDuplicada(int IdPag)
         {
-            try
-            {
-                // An error returns false, the same value a successful check can return.
-                return new Common().Encabezados_PagosDet_FormasPagoDuplicada(IdPag);
-            }
-            catch (Exception ex)
-            {
-                Logs.Error(GerMethodName(MethodInfo.GetCurrentMethod()), ex.Message.ToString(), "LansazoService", ex.ToString());
-                return false;
-            }
+            // A check that fails answers true, see ComprobarDuplicado.
+            return ComprobarDuplicado(() => new Common().Encabezados_PagosDet_FormasPagoDuplicada(IdPag), MethodInfo.GetCurrentMethod());
         }
 
         public System.Collections.Generic.List<EntidadBaseUI> Encabezados_PagoDet_AgrupacionFillCombos()
@@ -259,16 +270,8 @@
 
         public bool Encabezados_PagosDet_AgrupacionDuplicada(int IdAgrp)
         {
-            try
-            {
-                // A failure returns false, which gives no signal that the check did not run.
-                return new Common().Encabezados_PagosDet_AgrupacionDuplicada(IdAgrp);
-            }
-            catch (Exception ex)
-            {
-                Logs.Error(GerMethodName(MethodInfo.GetCurrentMethod()), ex.Message.ToString(), "LansazoService", ex.ToString());
-                return false;
-            }
+            // A check that fails answers true, see ComprobarDuplicado.
+            return ComprobarDuplicado(() => new Common().Encabezados_PagosDet_AgrupacionDuplicada(IdAgrp), MethodInfo.GetCurrentMethod());
         }
         public System.Collections.Generic.IEnumerable<Encabezados_PagoDet_Agrupacion> Encabezados_PagosDet_AgrupacionFind(bool todos, string codigo, string descripcion)
         {
@@ -577,20 +580,12 @@
         }
 
         /// <summary>
-        /// The result comes from Common.EstadoDuplicado, and an error also yields false
-        /// here.
+        /// The result comes from Common.EstadoDuplicado. An error yields true, so that a state id
+        /// that could not be checked is not taken for a free one.
         /// </summary>
         public bool EstadoDuplicado(int IdEst)
         {
-            try
-            {
-                return new Common().EstadoDuplicado(IdEst);
-            }
-            catch (Exception ex)
-            {
-                Logs.Error(GerMethodName(MethodInfo.GetCurrentMethod()), ex.Message.ToString(), "LansazoService", ex.ToString());
-                return false;
-            }
+            return ComprobarDuplicado(() => new Common().EstadoDuplicado(IdEst), MethodInfo.GetCurrentMethod());
         }
 
 
